The job list accepts intervals that can never drive a repeating job. A negative interval such as "-00:05:00", or "00:00:00" on a job that repeats, loads without complaint and only goes wrong later, far from the configuration, with nothing naming the job. Such entries should fail when the job list loads, with a message that names the job and the bad text. A zero interval on a job that fires only once should still load.

The constructor turns each intervalJob element into settings in one object initializer. Interval comes straight from TimeSpan.Parse on the interval attribute, and RepeatCount comes from the repeatCount attribute, defaulting to -1. TimeSpan.Parse accepts any well-formed time span, including zero and negative ones, so "-00:05:00" becomes minus five minutes. "00:00:00" becomes TimeSpan.Zero, and with no repeatCount that job is stored as repeating forever with no gap. Nothing checks the value. The settings then go to the scheduler setup, which walks IntervalJobs to register each job. That setup, or the trigger it builds, probably fails there or misbehaves, and the job name is not part of any error.

The header comment already sets the rule that configuration problems surface on the first read of Instance, as with a missing file, an unknown type or unparseable interval text. Checking the interval's sign belongs with those checks. I keep TimeSpan.Parse as it is, so missing or malformed interval text fails exactly as today. I add only the range check, in a small private static helper next to the settings classes. The check depends on whether the job repeats. A zero interval on a job whose repeatCount is 0 fires once and never uses the gap, and I do not want to break such an entry. A negative interval is wrong in every case.

The helper needs the repeat count, and I do not want the -1 default written in two places. So the Select becomes a block lambda that reads repeatCount once into a local and passes it to both the helper and RepeatCount. A side effect is that repeatCount is now read before JobType. If one element has both an unparseable repeatCount and an unknown type, the repeatCount error now comes first. Each error still fails the load with the same exception type as before, so I accept that. The new failure is a FormatException, the same type a malformed interval already raises, so callers that handle load failures need nothing new. Its message gives the job name and the raw interval text. The comment above the parsing gets one more sentence describing the new rejection, so it stays accurate.

Take interval="00:00:00" with no repeatCount. Today this gives Interval = TimeSpan.Zero and RepeatCount = -1, and the load succeeds. With the change, repeatCount is -1, which is not 0, so the load throws FormatException. The message reads "Interval job 'name' has interval '00:00:00', which is negative or zero on a repeating job." Now take interval="-00:05:00" with repeatCount="0". Today that is accepted as minus five minutes, and now it throws because it is negative. interval="00:00:00" with repeatCount="0" still loads with a zero interval. interval="00:05:00" still parses to five minutes, with RepeatCount -1.

Tests should cover the zero interval with the default repeat count (rejected), the zero interval with repeatCount 0 (accepted), a negative interval in both cases (rejected), and an ordinary five-minute job (unchanged). Because the Lazy caches the constructor's exception, these cases are easier to test by driving the private constructor through a temporary file than through Instance.

@@ -39,13 +39,18 @@
             // A missing refireCount becomes 0 and a missing repeatCount becomes -1. A missing
             // interval or type attribute passes null and throws, and throwOnError makes an unknown
             // type name fail the whole load. Example: interval="00:05:00" parses to five minutes.
-            IntervalJobs = root.Elements("intervalJob").Select(e => (IIntervalJobSettings)new IntervalJobSettings
+            // A negative interval, or a zero interval on a job that repeats, also fails the load.
+            IntervalJobs = root.Elements("intervalJob").Select(e =>
             {
-                JobType = Type.GetType((string)e.Attribute("type"), true),
-                Name = (string)e.Attribute("name"),
-                Interval = TimeSpan.Parse((string)e.Attribute("interval")),
-                RefireCount = (int?)e.Attribute("refireCount") ?? 0,
-                RepeatCount = (int?)e.Attribute("repeatCount") ?? -1
+                var repeatCount = (int?)e.Attribute("repeatCount") ?? -1;
+                return (IIntervalJobSettings)new IntervalJobSettings
+                {
+                    JobType = Type.GetType((string)e.Attribute("type"), true),
+                    Name = (string)e.Attribute("name"),
+                    Interval = ParseInterval(e, repeatCount),
+                    RefireCount = (int?)e.Attribute("refireCount") ?? 0,
+                    RepeatCount = repeatCount
+                };
             }).ToList();
             CronJobs = root.Elements("cronJob").Select(e => (ICronJobSettings)new CronJobSettings
             {
@@ -55,6 +60,23 @@
                 HangfireCron = (bool?)e.Attribute("hangfireCron") ?? false,
                 DataItems = e.Elements("data").ToDictionary(d => (string)d.Attribute("key"), d => (string)d.Attribute("value"))
             }).ToList();
+        }
+
+        /// <summary>
+        /// Parses the interval attribute of one intervalJob element. TimeSpan.Parse accepts
+        /// negative and zero spans, so these are rejected here with the job name in the message:
+        /// a negative interval always, a zero interval unless the job fires only once.
+        /// </summary>
+        private static TimeSpan ParseInterval(XElement element, int repeatCount)
+        {
+            var text = (string)element.Attribute("interval");
+            var interval = TimeSpan.Parse(text);
+            if (interval < TimeSpan.Zero || (interval == TimeSpan.Zero && repeatCount != 0))
+            {
+                throw new FormatException(
+                    $"Interval job '{(string)element.Attribute("name")}' has interval '{text}', which is negative or zero on a repeating job.");
+            }
+            return interval;
         }
 
         private class IntervalJobSettings : IIntervalJobSettings
